A product carries its stock on hand, its minimum and maximum, its pack unit and its costs, but nothing says what those figures mean for buying. Anyone preparing a purchase has to work that out separately, and different places can easily disagree.

A product should be able to tell whether it has fallen under its minimum, how much to order to refill it in whole packs, and roughly what that costs, using the average cost if there is no last cost. Goods already on their way must be countable. Stored fields must stay exactly as they are.

Today the class is a mirror of table columns, and its header says so outright: settable properties "with no logic". EXIST, STOCK_MIN, STOCK_MAX, UNI_EMP, COSTO_PROM and ULT_COSTO are all plain doubles that sit side by side. The comment above EXIST confirms that it and the two costs are stored values that nothing derives from each other. So the object holds what a restocking decision needs, yet a caller can only read the raw numbers and do the sums on its own.

The sums are short, but they hide choices that are easy to make differently. Is a stock exactly at the minimum already too low? Do I refill up to the minimum or the maximum? What happens when a limit or the pack unit was never filled in and is therefore 0? These answers depend only on fields of this one product, so this class is the natural home for them, and a single answer here is worth more than several private versions elsewhere.

I want methods rather than read-only properties. The class exists to have properties named like columns, and whatever fills it from the table, or writes it back, probably goes by those properties. A calculated property could be mistaken for a column there, whereas a method cannot. The existing properties keep their names, types and setters, so code such as the CSV report, which loops over a list of Inve, and object initialisers that set CVE_ART, DESCR and EXIST keep compiling and read the same values as before.

The first question is whether to reorder at all. I compare EXIST plus an incoming quantity with STOCK_MIN, using a strict less-than. A stock sitting on its minimum is still enough. The strict form also matters for products without limits: with EXIST, STOCK_MIN and STOCK_MAX all 0, a less-than-or-equal test would flag every one of them, while the strict test leaves them alone. A negative EXIST with no limits does get flagged, and the suggestion then brings it back to zero, which I think is right.

The incoming quantity is a parameter, not something I take silently from a field. COMP_X_REC is declared three properties before EXIST and may well be the figure a caller wants to pass, but I have not checked how it is maintained, and building it in would fix an assumption into every result. Making the argument mandatory means that the caller has to decide, and 0 is an honest answer when nothing is on its way.

The refill target is STOCK_MAX, except that a maximum lower than the minimum, including one left at 0, cannot be a sensible target, so the larger of the two is used. The gap is then rounded up to whole multiples of UNI_EMP, because its comment treats it as the pack unit. I take it as the number of units in one pack, counted in the same unit as EXIST, and that should still be confirmed. If UNI_EMP is 0 or less there is no pack to round to, and the plain gap is returned. Rounding up can carry the stock a little past the maximum, which I accept over leaving it short by part of a pack.

Dividing doubles needs some care. A quotient that should be 3 can come out as 3.0000000000000004, and a bare ceiling would turn that into a fourth pack. I therefore round the quotient to six decimals before taking the ceiling. The price is that a gap smaller than about half a millionth of a pack yields 0, which has no practical weight. For the cost I multiply the quantity by ULT_COSTO, since the last price paid is the nearest guide to the next one, and use COSTO_PROM when ULT_COSTO is not above zero. If both are 0 the estimate is 0 too.

Take a product with EXIST 12, STOCK_MIN 20, STOCK_MAX 50, UNI_EMP 12 and ULT_COSTO 30. At present it offers those five numbers and no verdict. With nothing incoming, the new methods say that it needs a reorder: the gap is 38, a bit over three packs, so the quantity is 48 and the cost 1440. With 10 incoming the stock counts as 22, so no reorder is needed, and both quantity and cost are 0. A product with only EXIST 12 set also gives 0.

Tests should pin down the exact minimum, one value just under it, a maximum below the minimum, a pack unit of 0, a gap that is already a whole number of packs, a fractional pack unit where double noise appears, and the fallback between the two costs. The header's claim of having no logic becomes false and has to be reworded. The comments on UNI_EMP, the limits and EXIST should also say how the calculation uses them, so that someone changing one of those fields knows what depends on it.

@@ -1,5 +1,6 @@
 /*
- * Mirrors an SAE inventory product as settable properties named like table columns, with no logic.
+ * Mirrors an inventory product as settable properties named like table columns. The only logic is
+ * the reorder calculation, kept in methods so that it is not mistaken for further columns.
  * Quantities, costs and stock limits are double, codes and flags strings, and all four DateTime
  * properties are nullable.
  */
@@ -17,12 +18,15 @@
         public string UNI_MED { get; set; }
         /// <summary>
         /// UNI_EMP is double here, while order and transfer lines keep their pack unit as float or
-        /// decimal, so copying it needs a conversion.
+        /// decimal, so copying it needs a conversion. Reorder quantities are rounded up to whole
+        /// multiples of it, unless it is zero or less.
         /// </summary>
         public double UNI_EMP { get; set; }
         public string CTRL_ALM { get; set; }
         public int TIEM_SURT { get; set; }
+        /// <summary>A stock under this limit needs a reorder; one equal to it does not.</summary>
         public double STOCK_MIN { get; set; }
+        /// <summary>Level a reorder refills to, unless it is lower than STOCK_MIN.</summary>
         public double STOCK_MAX { get; set; }
         public string TIP_COSTEO { get; set; }
         public int NUM_MON { get; set; }
@@ -36,7 +40,7 @@
         public double PEND_SURT { get; set; }
         /// <summary>
         /// EXIST, COSTO_PROM and ULT_COSTO are plain stored values; nothing here derives them from
-        /// each other.
+        /// each other. The reorder methods read them and never change them.
         /// </summary>
         public double EXIST { get; set; }
         public double COSTO_PROM { get; set; }
@@ -75,5 +79,44 @@
         /// CVE_PRODSERV and CVE_UNIDAD are free strings; no format is checked in this class.
         /// </summary>
         public string CVE_UNIDAD { get; set; }
+
+        /// <summary>True when EXIST plus the incoming quantity is under STOCK_MIN.</summary>
+        /// <param name="incoming">Quantity already on its way, 0 when there is none.</param>
+        public bool NeedsReorder(double incoming)
+        {
+            return EXIST + incoming < STOCK_MIN;
+        }
+
+        /// <summary>
+        /// Quantity that refills the product to the larger of STOCK_MIN and STOCK_MAX, rounded up
+        /// to whole packs of UNI_EMP, or 0 when no reorder is needed.
+        /// </summary>
+        public double GetReorderQuantity(double incoming)
+        {
+            if (!NeedsReorder(incoming))
+            {
+                return 0;
+            }
+
+            double missing = Math.Max(STOCK_MIN, STOCK_MAX) - (EXIST + incoming);
+            if (UNI_EMP <= 0)
+            {
+                return missing;
+            }
+
+            // Rounding first keeps double noise such as 3.0000000000000004 from adding a pack.
+            double packs = Math.Round(missing / UNI_EMP, 6);
+            return Math.Ceiling(packs) * UNI_EMP;
+        }
+
+        /// <summary>
+        /// Estimated cost of the reorder quantity at ULT_COSTO, or at COSTO_PROM when ULT_COSTO is
+        /// not above zero.
+        /// </summary>
+        public double GetReorderCost(double incoming)
+        {
+            double unitCost = ULT_COSTO > 0 ? ULT_COSTO : COSTO_PROM;
+            return GetReorderQuantity(incoming) * unitCost;
+        }
     }
 }
